Picking an event choice's random outcome builds a throwaway collection of every target on each call, even though only one ID is returned. This creates needless garbage for Unity to collect. Make the pick lighter, with the same seed and targets still giving the same ID.

GetRandomOutcomeEventID allocates a new list on every call, fills it with one TG_EventChancesTempContainer per target, and later walks that list to find the first range that accepts rndNumb. The list never leaves the method, and everything in it comes directly from targetEvents plus a running sum. The list's backing array also grows as targets are added, because no capacity is given. All of that becomes garbage as soon as the ID is returned, which is a poor trade in a Unity game if outcomes are resolved often.

The total of the chances has to be known before the draw, so one pass over targetEvents must stay, but it only needs to add up MaxRange. The selection pass can walk targetEvents again and rebuild each range from its own running start. Giving the list a capacity would only avoid the regrowth, and caching the ranges would go stale when someone changes a chance. I leave the TG_EventChancesTempContainer type alone, since it is public and other code may name it.

I still ask TG_MinMax whether the number matches, rather than writing my own comparison. With chances 30 and 70, a draw of exactly 30 sits on the border between both ranges, and the answer depends on how CheckIfNumberIsBetweenMinMax treats its upper bound. Keeping that call, the same bounds and the same order means border draws resolve as they do today. If TG_MinMax is a class, each tested range still costs a small object, but none is built past the match.

For chances 30 and 70, a draw of 45 currently stores both ranges, rejects 0 to 30 and returns the second ID; the new loop tests the same two ranges and returns the same ID without a list. A draw of 10 returns the first ID either way, but now only the first range is built. With no targets the result is still an empty string, and the summary comment needs rewording because it mentions the temp list. A test should pin the chosen ID for a set of fixed seeds, including zero chances and an empty target list.

@@ -33,23 +33,16 @@
         /// Weighted pick: each target gets a consecutive range as wide as its chance. Example:
         /// chances 30 and 70 give ranges starting at 0 and 30, MaxRange ends at 100, and a draw of
         /// 45 lands in the second; the first range that reports a match wins. With no targets the
-        /// temp list is empty and the result stays "".
+        /// selection loop has nothing to test and the result stays "".
         /// </summary>
         public string GetRandomOutcomeEventID(int randomSeed)
         {
             string outputEventId = "";
-            List<TG_EventChancesTempContainer> tempEventChancesTempList = new List<TG_EventChancesTempContainer>();
 
-            //Construct a list that contain minmax range
+            //Sum the chances to get the full range of the draw
             int MaxRange = 0;
             foreach (TargetEvent targetEvent in targetEvents)
             {
-                TG_EventChancesTempContainer tempEvent = new TG_EventChancesTempContainer
-                {
-                    eventId = targetEvent.targetEventId,
-                    minMax = new TG_MinMax(MaxRange, targetEvent.chance + MaxRange)
-                };
-                tempEventChancesTempList.Add(tempEvent);
                 MaxRange += targetEvent.chance;
             }
 
@@ -63,13 +56,16 @@
             UnityEngine.Random.state = oldState;
 
             //Calculate which one to select
-            foreach(TG_EventChancesTempContainer tempEvent in tempEventChancesTempList)
+            int rangeStart = 0;
+            foreach (TargetEvent targetEvent in targetEvents)
             {
-                if (tempEvent.minMax.CheckIfNumberIsBetweenMinMax(rndNumb))
+                TG_MinMax targetRange = new TG_MinMax(rangeStart, targetEvent.chance + rangeStart);
+                if (targetRange.CheckIfNumberIsBetweenMinMax(rndNumb))
                 {
-                    outputEventId = tempEvent.eventId;
+                    outputEventId = targetEvent.targetEventId;
                     break;
                 }
+                rangeStart += targetEvent.chance;
             }
 
             return outputEventId;
